When reading the server setups from a package fails, the error handler asks the package provider for its package name so it can log it. That provider has just failed, so the name lookup can throw as well. If it does, nothing is logged and the caller gets the second exception instead of the real cause, which contradicts the promise that callers always see the original exception. A failed read should always be logged with a package name and should always surface the exception that actually broke the read, even when the provider cannot answer further questions.

`GetAllServerSetups` wraps `GetEntities<ServerSetup>().ToList()` in a try block. The catch block builds a message by concatenating "Error when retrieving ServerSetup from " with `this.nordatoPackageDataProvider.GetPackageName()`, logs it with the exception, and then uses a bare `throw;`. The comment inside the try block says this rethrows "so callers still see the original exception". That only holds if everything before `throw;` succeeds.

The weak spot is that the package name comes from the same object whose call has just failed. If `GetEntities` threw because the package is corrupt, locked, or the provider is in a bad state, `GetPackageName()` may throw too. An exception raised inside a catch block replaces the one being handled. The `throw;` is never reached, `logger.Error` is never called, and the caller gets an exception about the name lookup, while the real failure disappears without a trace. That is a bug in the error path itself.

For example, take a provider built with "demo.pkg" where `GetEntities` throws an InvalidDataException and `GetPackageName` then throws an InvalidOperationException. Today the log is empty and the caller catches the InvalidOperationException. After the fix, the log holds "Error when retrieving ServerSetup from demo.pkg" with the InvalidDataException attached, and the caller catches that same InvalidDataException. When `GetPackageName` works, it returns whatever it returns today, and the message stays exactly as it is.

One option is to always log the `pkgName` passed to the constructor and never ask the provider. That is simple, but it could change the logged text whenever the provider reports a different form of the name, such as a resolved path. Another option is a nested try/catch inline in the catch block. That works, but it buries the main flow and makes it easy to misplace the `throw;`. I prefer a small private method that asks the provider first and falls back to the constructor's name if that call throws. The message does not change in the normal case, the fallback only matters when the provider itself is broken, and the catch block stays a single log call followed by `throw;`. Because the fallback lives in its own method, the bare `throw;` in `GetAllServerSetups` still rethrows the exception that catch block is handling.

To support the fallback, the constructor has to keep the name it is given. I add a readonly string field set from `pkgName` before the inner provider is created. The constructor signature does not change, so existing callers are unaffected. The helper catches `Exception` broadly on purpose, since at that point any failure of the name lookup should be ignored in favour of the stored name. It is private and only used for the log message, so swallowing there cannot hide anything from callers.

On edge cases: if `pkgName` was null and the provider also fails to report a name, the concatenation still yields the fixed prefix with nothing after it and does not throw, so logging still happens. The successful path of `GetAllServerSetups` is untouched. The Dispose region and its handling of the inner provider stay as they are. The comment inside the try block becomes true in all cases, and I extend it slightly so it says the name lookup cannot mask the original failure.

A test should mock `INordatoPackageDataProvider` so that `GetEntities` throws one exception type and `GetPackageName` throws another. It should assert that `GetAllServerSetups` propagates the first exception and that an error was logged with the constructor's package name. A second test should let `GetPackageName` return a value and check that this value, not the constructor argument, appears in the message. That pins the unchanged behaviour in the normal case. Because the class builds its provider in the constructor, such tests probably need a derived test class or a way to inject the provider, which still has to be checked against the existing test setup.

Nothing else in the file needs to change for this. Public members, the exceptions callers receive on the success path, and the log text in the normal case all stay the same. Only the degenerate case, where the provider cannot report its own name, now behaves the way the existing comment already claims.

@@ -16,6 +16,11 @@
     {
         private readonly INordatoPackageDataProvider nordatoPackageDataProvider;
 
+        /// <summary>
+        /// The package name given at construction, used when the provider cannot report it.
+        /// </summary>
+        private readonly string packageName;
+
         private readonly ILog logger = LogManager.GetLogger(typeof(ServerSetupDataProvider));
 
         /// <summary>
@@ -24,6 +29,7 @@
         /// <param name="pkgName">Name of the package.</param>
         public ServerSetupDataProvider(string pkgName)
         {
+            this.packageName = pkgName;
             this.nordatoPackageDataProvider = new NordatoPackageDataProvider(pkgName);
         }
 
@@ -36,14 +42,33 @@
             try
             {
                 // Logs the failure together with the package name and rethrows, so callers still
-                // see the original exception.
+                // see the original exception. Looking up the name cannot mask that exception.
                 return this.nordatoPackageDataProvider.GetEntities<ServerSetup>().ToList();
             }
             catch (Exception ex)
             {
-                this.logger.Error(
-                    "Error when retrieving ServerSetup from " + this.nordatoPackageDataProvider.GetPackageName(), ex);
+                this.logger.Error("Error when retrieving ServerSetup from " + this.GetPackageNameForLog(), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the package name to report in log messages without letting a failing provider
+        /// replace the exception that is being reported.
+        /// </summary>
+        /// <returns>
+        /// The name reported by the provider, or the name given to the constructor when the
+        /// provider cannot supply it.
+        /// </returns>
+        private string GetPackageNameForLog()
+        {
+            try
+            {
+                return this.nordatoPackageDataProvider.GetPackageName();
+            }
+            catch (Exception)
+            {
+                return this.packageName;
             }
         }
 
